The kits example always runs with a fixed 3 x 4 board and racks of 2, and the same numbers are repeated in the board, the board layout and the racked layout. To see how the kits behave on other sizes you have to edit and rebuild it. The example should accept the board and rack sizes on the command line. It should keep today's output when no arguments are given and refuse sizes that would break its sample queries.

Main takes no arguments. It builds a RackedBoard<int>(3, 4, 2), a BoardLayout(3, 4, 20f, 10f) and a RackedBoardLayout(2, 3, 4, ...), so the board size is written out three times and the rack size twice. The comments describe that one fixed shape. Trying a larger board or deeper racks means changing all three places by hand and keeping them in step. A mismatch would give a board object and layouts that describe different boards, and GetRackObjectAt would then be fed a board that does not match its layout.

I want Main(string[] args) to read up to three whole numbers: the first board dimension, the second board dimension and the rack size, in the order RackedBoard's constructor already takes them. The defaults are 3, 4 and 2, so a run without arguments prints exactly what it prints today. The three values go into locals, and all three constructions use those locals, so the board and both layouts cannot drift apart. I could add a settings object or accept named switches, but that is more machinery than an example warrants. Plain positional arguments matching the constructor order are the least surprising choice.

Lower bounds matter because the rest of Main asks fixed questions. It looks up the neighbour of (1,1), measures from RackCoord(Rack.N, 1, 0) to Coord(2, 3), and probes fixed points. A board smaller than 3 x 4 would make Coord(2, 3) or the N rack index 1 refer to positions that probably do not exist. A rack size of 0 would leave no slot 0. So I require the first dimension to be at least 3, the second at least 4 and the rack size at least 1. A missing argument uses the default. An argument that is not a number, or is below its minimum, is reported on standard error with its position, the given text, the minimum and the value used instead. The run then continues with the default rather than aborting. Extra arguments beyond the third are ignored. All of this sits in one small helper next to Main, so the three reads stay one line each.

For example, with no arguments the helper returns 3, 4 and 2, and the output is the same as before. With "5 6 3" the board is built as RackedBoard<int>(5, 6, 3), and the layouts become BoardLayout(5, 6, 20f, 10f) and RackedBoardLayout(3, 5, 6, ...). With "2" the program writes "ignoring argument 1 '2': expected a whole number of at least 3, using 3" and proceeds with the 3 x 4 board.

The comments above the board and the racked layout currently state "3 x 4" and "racks of 2" as facts. I reword them to describe the configurable sizes and their defaults. The tile comment for BoardLayout stays true as written. Worth checking by hand: a run without arguments matches the old output line for line, a larger board still prints the DebugPrint grid and answers every query, and out-of-range or non-numeric arguments produce the warning and fall back instead of throwing.

@@ -8,10 +8,30 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    /// <summary>
+    /// Reads argument <paramref name="index"/> as a whole number of at least <paramref name="minimum"/>,
+    /// or gives <paramref name="fallback"/> when it is absent or unusable.
+    /// </summary>
+    private static int ReadSize(string[] args, int index, int fallback, int minimum)
     {
-        // A 3 x 4 board with racks of 2, every cell and rack slot numbered.
-        RackedBoard<int> board = new RackedBoard<int>(3, 4, 2);
+        if (args.Length <= index)
+            return fallback;
+        int value;
+        if (int.TryParse(args[index], out value) && value >= minimum)
+            return value;
+        Console.Error.WriteLine("ignoring argument {0} '{1}': expected a whole number of at least {2}, using {3}",
+            index + 1, args[index], minimum, fallback);
+        return fallback;
+    }
+
+    public static void Main(string[] args)
+    {
+        // A board of the given size (3 x 4 by default) with racks of the given size (2 by default),
+        // every cell and rack slot numbered. Smaller sizes are refused: the queries below use (2,3).
+        int boardSize1 = ReadSize(args, 0, 3, 3);
+        int boardSize2 = ReadSize(args, 1, 4, 4);
+        int rackSize = ReadSize(args, 2, 2, 1);
+        RackedBoard<int> board = new RackedBoard<int>(boardSize1, boardSize2, rackSize);
         int n = 1;
         board.Clear(delegate { return n++; });
         board.ClearRacks(delegate { return 100 + n++; });
@@ -21,13 +41,13 @@
             new RackCoord(Rack.N, 1, 0), board.DistanceFromRackToCoord(new RackCoord(Rack.N, 1, 0), new Coord(2, 3)));
 
         // Tiles of 20 x 10 with 4 of spacing, from the origin.
-        BoardLayout layout = new BoardLayout(3, 4, 20f, 10f);
+        BoardLayout layout = new BoardLayout(boardSize1, boardSize2, 20f, 10f);
         layout.SetSpacing(4f, 4f);
         foreach (PointF p in new[] { new PointF(35f, 20f), new PointF(23f, 5f) })
             Console.WriteLine("board layout at {0}: {1}", p, layout.CoordAtPoint(p));
 
-        // Racks of 2 around a 3 x 4 board fitted into 120 x 60 at (50, 50).
-        RackedBoardLayout rackedLayout = new RackedBoardLayout(2, 3, 4, new RectF(50f, 50f, 120f, 60f));
+        // The same racks around the same board, fitted into 120 x 60 at (50, 50).
+        RackedBoardLayout rackedLayout = new RackedBoardLayout(rackSize, boardSize1, boardSize2, new RectF(50f, 50f, 120f, 60f));
         foreach (PointF p in new[] { new PointF(80f, 35f), new PointF(175f, 95f), new PointF(10f, 10f) })
             Console.WriteLine("racked layout at {0}: {1}, object {2}", p, rackedLayout.RackCoordAtPoint(p),
                 rackedLayout.GetRackObjectAt(board, p));
